The print area export check hardly tests print areas. Only one step exports with print area use turned on, and that step names nothing but areas that don't exist. Valid names, a mix of valid and unknown names, and an empty list are only exported with it off, so a fault in exporting real areas could go unnoticed. Cover those three cases with print area use on as well, plus a single valid area. Keep every existing export with the settings it has today, and write each new export to its own folder. The result should be true only if all exports succeed.

The script exports the "*Plan" view in a chain of steps and returns whether the chain succeeded. Its header says the steps check valid print area names, partly unknown names, wholly unknown names and an empty list. That is the right set of cases, but the comment in the first step gives away the problem: print area use is off there although two names are added, and only the third step turns it on.

That third step is the one for wrong print areas only. So the single export that asks for print areas has no real area to work with. With print area use off, the name list probably has no influence on the output. If so, the steps with PA1 and PA3, and with PA10 and PA3, say little about how the export treats those names.

Take the first step as it stands. It adds PA1 and PA3, calls SetUsePrintAreas(false) and exports to the ExportTwoPrintAreas folder as BMP. If the export of real areas were broken, this call would most likely still return true, the chain would carry on, and the script would report success. The comment above the settings, "export print areas PA1 & PA3", makes a reader believe the opposite.

I could simply switch the first step to true. That is the smallest fix, but it trades one case for another: the export with names present and use turned off would lose its valid-name case. That combination is worth keeping, because it checks that leftover names do no harm when the switch is off. So I keep every present export and put a counterpart with print area use on beside it where one is missing.

That gives four new steps. One exports PA1 and PA3 with use on, one exports PA1 alone, one exports the unknown PA10 together with PA3, and one exports with an empty list. The single area deserves its own step because one area and several areas may well take different routes through the export, for instance in how output files are named. I have not confirmed that, but it is a cheap case to pin down.

The steps share one settings object, so the order matters. The step with PA10 and PA3 does not set print area use near its export type; today it inherits false from the first step. Once two steps with use on run before it, it would inherit true and silently become a different case. I therefore have it call SetUsePrintAreas(false) explicitly, with a short comment saying why, so it exports with the same value as now.

With values: today the JPEG step runs with PA10, PA3 and print area use false. Afterwards it still runs with PA10, PA3 and false, and a following step runs the same two names with true, writing to ExportUsedWrongPrintAreas. For the valid pair, PA1 and PA3 go out once with false to ExportTwoPrintAreas and once with true to ExportUsedPrintAreas.

Each new step sets its own export type, location and print area use, clears the name list, and then adds whatever names it needs. Some of that repeats a value that would carry over anyway, such as BMP in the second step. I accept the repetition because the header already warns about carried-over values, and a step that states the values it depends on is safer to move or copy. Pixel size, quality, DPI and border still carry over, which is fine since no case here is about them.

I considered a helper taking a location, a switch and a list of names. It would shorten the new steps, but either the present steps would have to be rewritten around it or the method would mix two styles. The existing steps also exercise reuse of one settings object, and a helper that built fresh settings would lose that. Following the existing block shape keeps each case readable on its own.

The expected result for the new steps is true, in line with the rest of the script. For the valid cases that is clear. For the mixed case it follows from the step with only unknown names, which the script already expects to succeed with use on. The empty list is the least certain: I assume that having nothing to select is treated no more harshly than having only unknown names, and that still has to be checked against the real export.

Because of that doubt, the empty-list step goes last. The chain stops at the first false, so a step that fails early hides everything behind it. At the end it can hide nothing. The other new steps sit next to their counterparts, which does mean that a failure with valid areas now skips the later exports; since the header already promises that the first failure becomes the result, I leave that rule alone.

What changes for whoever runs the script is that it produces four further exports, each in a separate folder under C:\Exports, so none of them overwrites an existing output. A true result now vouches for nine exports instead of five. It can also turn false where it was true before, if exporting with print area use on really is broken, and that is the point of the change.

The comments need to follow. The header's count goes from five to nine, and it should say that each kind of list is tried with print area use off and on, with the single name tried only with it on. The remark that only the third step turns print area use on becomes false and has to go, and the heading over the first step should say that the areas are named but not used. To verify by hand, I would compare the output in ExportTwoPrintAreas and ExportUsedPrintAreas: the boolean alone cannot show that the areas were actually applied.

@@ -1,10 +1,12 @@
 
 
 /*
- * Exports the named view "*Plan" five times in a row through one shared NamedViewExportSettings
+ * Exports the named view "*Plan" nine times in a row through one shared NamedViewExportSettings
  * object. The steps check how the export handles valid print area names, partly unknown names,
- * wholly unknown names and an empty list. Each step runs only when the previous ExportNamedView
- * call returned true, so the first failure skips every later step and becomes the result. Because
+ * wholly unknown names and an empty list, each with print area use off and with it on. A single
+ * valid name is tried with print area use on only. Each step runs only when the previous
+ * ExportNamedView call returned true, so the first failure skips every later step and becomes the
+ * result. Because
  * the settings object is reused, any value a step does not set again carries over from the steps
  * before it, such as pixel size, quality, DPI, border and export type.
  */
@@ -38,7 +40,7 @@
 			var pixelsX = 1024;
 			var pixelsY = 768;			
 
-			// export print areas PA1 & PA3
+			// name print areas PA1 & PA3, but leave print area use off
 			var exportSettings = new NamedViewExportSettings();
 			exportSettings.SetExportType(EExportImageFormatType.BMP);
 			exportSettings.SetExportLocation(exportLocation);
@@ -49,14 +51,43 @@
 			exportSettings.SetQuality(100);
 			exportSettings.SetIncludeLegendList(showLegend);
 			exportSettings.SetDPI(72);
-			// Print area use is off here even though two names are added; the third step is the
-			// only one that turns it on.
+			// Print area use is off here even though two names are added; the next step exports
+			// the same two names with it on.
 			exportSettings.SetUsePrintAreas(false); 
 			exportSettings.AddPrintAreaName(printAreaName);
 			exportSettings.AddPrintAreaName(printArea2);
 
 			var success = room.ExportNamedView(viewName, exportSettings);
 			
+			// export print areas PA1 & PA3 with print area use on
+			if (success)
+			{
+				exportLocation = "C:\\Exports\\ExportUsedPrintAreas\\TestRoom_Plan.BMP".Replace('\\', System.IO.Path.DirectorySeparatorChar);
+				exportSettings.SetExportType(EExportImageFormatType.BMP);
+				exportSettings.SetExportLocation(exportLocation);
+				exportSettings.SetUsePrintAreas(true);
+
+				exportSettings.ClearPrintAreaNames();
+				exportSettings.AddPrintAreaName(printAreaName); // 1
+				exportSettings.AddPrintAreaName(printArea2); // 2
+
+				success = room.ExportNamedView(viewName, exportSettings);
+			}
+
+			// export print area PA1 alone
+			if (success)
+			{
+				exportLocation = "C:\\Exports\\ExportOnePrintArea\\TestRoom_Plan.BMP".Replace('\\', System.IO.Path.DirectorySeparatorChar);
+				exportSettings.SetExportType(EExportImageFormatType.BMP);
+				exportSettings.SetExportLocation(exportLocation);
+				exportSettings.SetUsePrintAreas(true);
+
+				exportSettings.ClearPrintAreaNames();
+				exportSettings.AddPrintAreaName(printAreaName);
+
+				success = room.ExportNamedView(viewName, exportSettings);
+			}
+
 			// export a wrong print area together with PA3
 			if (success)
 			{				
@@ -64,6 +95,8 @@
 				
 				exportLocation = "C:\\Exports\\ExportWrongPrintAreas\\TestRoom_Plan.JPEG".Replace('\\', System.IO.Path.DirectorySeparatorChar);
 				exportSettings.SetExportType(EExportImageFormatType.JPEG);
+				// The steps before this one turn print area use on, so it has to be turned off again.
+				exportSettings.SetUsePrintAreas(false);
 				exportSettings.SetExportLocation(exportLocation);
 
 				exportSettings.ClearPrintAreaNames();				
@@ -73,6 +106,21 @@
 				success = room.ExportNamedView(viewName, exportSettings);
 			}
 			
+			// export a wrong print area together with PA3 with print area use on
+			if (success)
+			{
+				exportLocation = "C:\\Exports\\ExportUsedWrongPrintAreas\\TestRoom_Plan.JPEG".Replace('\\', System.IO.Path.DirectorySeparatorChar);
+				exportSettings.SetExportType(EExportImageFormatType.JPEG);
+				exportSettings.SetExportLocation(exportLocation);
+				exportSettings.SetUsePrintAreas(true);
+
+				exportSettings.ClearPrintAreaNames();
+				exportSettings.AddPrintAreaName(printAreaName); // 1
+				exportSettings.AddPrintAreaName(printArea2); // 2
+
+				success = room.ExportNamedView(viewName, exportSettings);
+			}
+
 			// export only wrong print areas
 			if (success)
 			{
@@ -118,6 +166,19 @@
 				success = room.ExportNamedView(viewName, exportSettings);
 			}
 
+			// export with print area use on, but without any print area name
+			if (success)
+			{
+				exportLocation = "C:\\Exports\\ExportNoPrintAreas\\TestRoom_Plan.PNG".Replace('\\', System.IO.Path.DirectorySeparatorChar);
+				exportSettings.SetExportType(EExportImageFormatType.PNG);
+				exportSettings.SetExportLocation(exportLocation);
+				exportSettings.SetUsePrintAreas(true);
+
+				exportSettings.ClearPrintAreaNames();
+
+				success = room.ExportNamedView(viewName, exportSettings);
+			}
+
 			return success;
 		}
 	}
